Reading a saved collection only copes with tightly packed XML. An empty collection element is not consumed, so the enclosing reader stays on it. A self-closing FeatureLayer or indented ids can make loading throw. Any well-formed layout of the same data should load correctly.

ReadXml depends on where the reader stands after each step, and that position is wrong in three cases. For an empty collection element it returns at once, leaving the reader on that element, although the IXmlSerializable contract expects ReadXml to consume its whole element. For a self-closing FeatureLayer, the Read meant to reach the first id lands on whatever follows the layer. And the id loop hands every node that is not an end tag to ReadElementContentAsInt, which only accepts an element, so whitespace or a comment makes it throw.

Take a layer named A written as a self-closing element, directly followed by a layer B holding id 5. Today the Read moves onto B's start tag and the loop tries to parse B as an integer, which throws because B has a child element. With the empty case handled first, the reader steps to B, the outer loop picks it up as a layer, and 5 is collected for it. Likewise, a layer with ids 1 and 2 on separate indented lines fails today on the whitespace before 1; afterwards the list holds 1 and 2.

I could ask callers to supply a reader that ignores whitespace, but that would leave both empty-element cases broken and make correctness depend on settings made elsewhere. MoveToContent in the loop condition skips whitespace, comments and processing instructions right where they hurt. I keep the comparison with the end tag and the EOF check rather than looping only while on an element, so stray text between ids still throws instead of being silently dropped.

The element names and the id format stay as they are, so compact files load as before. The visible difference for a caller passing an empty collection element is that the reader now ends up past it. Tests should pin the node following an empty collection, an empty layer placed before a populated one, and indented ids with a comment between them.

@@ -155,9 +155,13 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // An empty element has no children and no end tag, so there is nothing to load.
+            // An empty element has no children and no end tag, so there is nothing to load. It
+            // still has to be consumed, or the caller's reader would stay on it.
             if (reader.IsEmptyElement)
-                return;
+            {
+                reader.Read();
+                return;
+            }
 
             // Grab the top level node
             string topLevelNode = reader.Name;
@@ -179,13 +183,21 @@
                 if (reader.Name == "FeatureLayer")
                 {
                     FeatureLayer fl = ProjectManager.Project.FindFeatureLayer(reader.GetAttribute("name"));
-                    reader.Read(); //Read to the first "ObjectId" element
+                    // A self-closing layer has no ids and no end tag, so reading on for ids would
+                    // run into the next layer.
+                    if (reader.IsEmptyElement)
+                    {
+                        reader.Read();
+                        continue;
+                    }
+                    reader.Read(); //Read into the element, towards the first "ObjectId" element
 
                     //Obtain a list of all object ids
                     List<int> objectids = new List<int>();
-                    // Each ReadElementContentAsInt call consumes one child element and moves to
-                    // the next, so the loop stops at the FeatureLayer end tag.
-                    while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+                    // Each ReadElementContentAsInt call consumes one child element. MoveToContent
+                    // passes over whitespace and comments between them, so the loop stops at the
+                    // FeatureLayer end tag.
+                    while (reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF)
                     {
                         int objectId = reader.ReadElementContentAsInt();
                         objectids.Add(objectId);
